Saving tags or archive dates turns each comma-separated piece into a link exactly as typed. Stray spaces, line breaks, doubled commas or a trailing comma produce empty or space-padded links and search URLs. Each entry should be trimmed, and blank entries left out of the generated link fragments.

Both click handlers on the tags page split the posted textarea text on the ASCII comma and the full-width comma, then build one link per piece in each link fragment they write. Nothing cleans the pieces. The comment above the tag split admits that empty pieces are kept, so "a,,b" yields an empty link. Users naturally type "a, b" or put each entry on its own line. For "a, b" the second tag's link text is " b" and its search URL becomes "/search.aspx?tag=+b", because Server.UrlEncode turns the leading space into "+". A search for that tag probably won't match articles tagged "b". A trailing comma in "a,b," adds a third, empty link. The date handler has the same problem, and for dates padding matters even more, since a date like " 2013-05" won't match.

I want to trim each piece and skip it when nothing is left. I prefer that over StringSplitOptions.RemoveEmptyEntries, because that option keeps a piece made only of spaces, such as the middle of "a, ,b". It also does nothing about the leading space or the "\r\n" that follow a comma at a line break. String.Trim handles all of these, including the full-width ideographic space that Chinese input methods often produce, since it counts as whitespace. The raw text still goes to tags1.html and dates1.html unchanged. That way the textarea shows exactly what the user typed the next time they edit it. Only the generated fragments change.

The two loops need the same treatment. In the tag loop, one trimmed value feeds both tags.html and tags2.html, so the checktag link and the search link agree. The comment about empty pieces becomes false and has to be rewritten. I give the loop variable a raw name and keep "tag" and "date" for the trimmed value, so the Append lines stay untouched. Spaces inside an entry, as in "hello world", are kept and still encode to "+".

Some examples under the new lines. "a,\r\nb," gives exactly two links, "a" and "b". "a, ,b" gives "a" and "b" instead of three links, one of them blank. An input of only commas or spaces now produces empty fragments where it used to produce empty anchors. A test should pin down trimming and skipping for both ASCII and full-width commas, and check that tags1.html keeps the raw text.

@@ -614,11 +614,17 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder("");
             System.Text.StringBuilder Tbuilder = new System.Text.StringBuilder("");
             string SList = addtages.Value;
-            // The text is split on both the ASCII comma and the full-width comma, and empty pieces
-            // are kept. "a，b" gives two tags; "a,,b" gives three, one of them an empty link.
+            // The text is split on both the ASCII comma and the full-width comma. Each piece is
+            // trimmed and pieces left empty are skipped. "a，b" gives two tags; "a,, b," gives two too.
             string[] ValArray = SList.Split(new char[2] { ',', '，' });
-            foreach (string tag in ValArray)
-            {
+            foreach (string rawTag in ValArray)
+            {
+                // Spaces and line breaks around a piece are dropped, so "a,\r\nb" links "a" and "b".
+                string tag = rawTag.Trim();
+                if (tag.Length == 0)
+                {
+                    continue;
+                }
                 builder.Append("<a href=\"javascript:void(0)\" onclick=\"checktag(this)\">" + tag + "</a>");
                 // Server.UrlEncode escapes the tag for the query string, turning a space into "+";
                 // the visible link text uses the tag unchanged.
@@ -639,8 +645,13 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder("");
             string SList = adddates.Value;
             string[] ValArray = SList.Split(new char[2] { ',', '，' });
-            foreach (string date in ValArray)
-            {
+            foreach (string rawDate in ValArray)
+            {
+                string date = rawDate.Trim();
+                if (date.Length == 0)
+                {
+                    continue;
+                }
                 builder.Append("<a href=\"/search.aspx?date=" + Server.UrlEncode(date) + "\" target='_blank'>" + date + "</a> ");
             }
             System.IO.File.WriteAllText(Server.MapPath("plugin/dates2.html"), builder.ToString(), System.Text.Encoding.GetEncoding(MetSite_TempletEncoding));
